A font's style is sometimes wrong when its subfamily name is not a plain style name. A purely numeric subfamily such as "55" becomes a meaningless set of style flags, "bold" in lower case is not recognised, and a multi-word subfamily that names no style never consults the PostScript name. A PostScript name like "Family-Bold-Italic" also loses its Italic. Resolve the style from real style names only, in any letter case, and otherwise from everything after the first hyphen of the PostScript name. Without a usable PostScript name the result should be Regular, not an exception. Comma-separated style names must keep working.

The style of a FormatSpec comes from text in the font's name table, and the present rules trust that text too much in one place and too little in others. For a subfamily without the marker string, the constructor hands the text to Enum.Parse and relies on an exception to detect that it is not a style. That detection has a hole, because Enum.Parse accepts more than names.

The hole is numbers. Enum.Parse converts a string of digits into the enum's underlying value without checking that any member has that value. Some font families do number their weights, so a subfamily of "55" is quite possible. No exception occurs, the catch block never runs, and the PostScript name that could have given the right answer is never consulted.

With subfamily "55" and tag "Family-Bold", the present lines call SetStyle with (FontStyles)55. In binary that is 110111, so five unrelated flag bits are set. This assumes that the StyleByName lookup has no entry for "55", which is probable. Under the new lines TryParseStyleNames rejects "55" because its first character is not a letter, ApplyTagStyle runs, and the style becomes whatever ParseStyle returns for "Bold".

The wrong flags do not stay inside this object. DrawableObject ORs GetStyle into its own style, and TextBlockRenderer ORs further flags onto the value it reads back. Neither operation can clear a stray bit, so the value has to be right when it is first set.

The second weakness is letter case. The present Enum.Parse call is case-sensitive, so "bold" throws and the style is then taken from the tag, or is Regular if the tag offers nothing. Letter case in a name table carries no meaning for the style, so I pass true for the ignoreCase argument. With subfamily "bold" and tag "Family", the present result is Regular unless the lookup already knows "bold", and the new result is the Bold member.

The third weakness is in ApplyCompositeStyle. It ORs together what ParseSingleStyle returns for each word and stops there. If none of the words is a style, the result is probably just Regular, and the tag is never asked, although a single unknown word does lead to the tag. Two fonts with equally uninformative subfamilies are therefore treated differently, only because one subfamily has several words.

The fix for that case needs some care, because Regular is also a legitimate answer. "Regular Condensed" does name a style, and the tag should not override it. I therefore track a separate boolean, styleNamed, instead of comparing the final combination with Regular. A word counts as naming a style if it matches an enum member, which includes Regular itself, or if ParseSingleStyle returns something other than Regular for it. Only when no word counts does ApplyTagStyle take over.

The fourth weakness is the tag fallback, which takes element 1 of the tag split on hyphens. "Family-Bold-Italic" splits into "Family", "Bold" and "Italic", so only "Bold" reaches ParseStyle and the italic is lost. The new loop starts at index 1 and ORs the result for every remaining segment, so "Italic" contributes too. For "Family-Bold" there is one such segment, and ParseStyle gets exactly the same argument as today.

I considered taking the last segment instead of all of them, since that would be a smaller change. It would find "Bold" in a name such as "Some-Family-Bold", but it would drop "Bold" from "Family-Bold-Italic". Combining all segments handles both, provided that ParseStyle returns Regular for text it does not recognise. That is probably so, because it already receives arbitrary segments today, but it should be checked before this goes in.

The fallback is written out twice in the constructor, once in the catch block and once for an empty subfamily. ApplyCompositeStyle now needs it as well, so a third copy would be the alternative to a shared method. ApplyTagStyle holds the single version. I keep the existing ResourceStrings2 marker check in front of the split, so the condition for using a tag that is present does not change.

More subfamilies now lead to the tag, which makes a missing tag more important. A multi-word subfamily with a null PostScript name does not touch the tag today, and it must not start to fail. ApplyTagStyle therefore checks the tag with string.IsNullOrEmpty and falls back to Regular. As a side effect, an unparseable or empty subfamily together with a null tag now gives Regular, where GetTag().Contains throws a NullReferenceException at present.

For the name check itself I could compare against Enum.GetNames, but Enum.Parse also accepts comma-separated lists, and "Bold,Italic" gives both flags today. Reimplementing that list syntax would only add code. Numeric text always starts with a digit or a sign, so requiring a letter as the first character after trimming shuts it out, while names and lists still go to Enum.Parse. Text that names no member still raises ArgumentException, which the helper turns into a false return.

In the composite loop, each word first goes through the same name check, and ParseSingleStyle handles whatever that check does not recognise. Splitting on spaces stays as it is, so a doubled space still sends an empty string to ParseSingleStyle. Starting combined at Regular replaces the special treatment of the first word. This relies on Regular being the zero value of the flags, which its use in OR combinations strongly suggests but which I would confirm in the enum.

Tests should pin down the style for "55" with "Family-Bold", for "bold" with a tag that has no hyphen, and for "Bold,Italic". They should also cover an empty subfamily with "Family-Bold-Italic", and a multi-word subfamily without any style word, once with a useful tag and once with a null tag. "Regular Condensed" with a bold tag should stay Regular, because that case separates a named Regular from an unrecognised subfamily. The summary at the top of the source and the one on ApplyCompositeStyle describe the old rules, so both need to be brought into line.

@@ -2,10 +2,10 @@
  * Builds a font description from a name table by copying its full, PostScript, family and
  * subfamily names and then deriving a FontStyles value. Style resolution first tries the
  * FontStyleParser.StyleByName lookup on the subfamily. If that fails, a subfamily containing a
- * marker string is split into words by ApplyCompositeStyle, and any other subfamily is parsed as
- * an enum name. When the subfamily is empty or cannot be parsed, the style comes from the
- * PostScript name after its first hyphen, or else defaults to Regular. ToString prints the four
- * names but not the style.
+ * marker string is split into words by ApplyCompositeStyle, and any other subfamily is matched
+ * against the FontStyles member names, ignoring case. When the subfamily is empty or names no
+ * style, ApplyTagStyle combines the styles of all segments after the first hyphen of the
+ * PostScript name, or else defaults to Regular. ToString prints the four names but not the style.
  */
 using System;
 using System.Text;
@@ -44,27 +44,14 @@
             }
             else if (!subfamily.Contains(ResourceStrings2.GetString(-923334665)))
             {
-                try
-                {
-                    // Enum.Parse is case-sensitive here and throws for text that names no
-                    // FontStyles member, which sends control to the catch below.
-                    SetStyle((FontStyles)Enum.Parse(typeof(FontStyles), subfamily));
-                }
-                catch (Exception)
-                {
-                    if (GetTag().Contains(ResourceStrings2.GetString(-923331280)))
-                    {
-                        // Takes the segment after the first hyphen; for example, a tag of
-                        // "Family-Bold" gives "Bold" to ParseStyle.
-                        SetStyle(FontStyleParser.ParseStyle(GetTag().Split(new char[]
-                        {
-                            '-'
-                        })[1]));
-                    }
-                    else
-                    {
-                        SetStyle(FontStyles.Regular);
-                    }
+                FontStyles namedStyle;
+                if (TryParseStyleNames(subfamily, out namedStyle))
+                {
+                    SetStyle(namedStyle);
+                }
+                else
+                {
+                    ApplyTagStyle();
                 }
             }
             else
@@ -74,16 +61,9 @@
                 ApplyCompositeStyle();
             }
         }
-        else if (GetTag().Contains(ResourceStrings2.GetString(-923331280)))
-        {
-            SetStyle(FontStyleParser.ParseStyle(GetTag().Split(new char[]
-            {
-                '-'
-            })[1]));
-        }
         else
         {
-            SetStyle(FontStyles.Regular);
+            ApplyTagStyle();
         }
     }
 
@@ -151,32 +131,92 @@
     }
 
     /// <summary>
+    /// Takes the style from the tag. Every segment after the first hyphen counts; for example, a
+    /// tag of "Family-Bold-Italic" combines ParseStyle("Bold") and ParseStyle("Italic"). A missing
+    /// tag, or one without such a segment, gives Regular.
+    /// </summary>
+    private void ApplyTagStyle()
+    {
+        FontStyles combined = FontStyles.Regular;
+        string text = GetTag();
+        if (!string.IsNullOrEmpty(text) && text.Contains(ResourceStrings2.GetString(-923331280)))
+        {
+            string[] segments = text.Split(new char[]
+            {
+                '-'
+            });
+            // Segment 0 is the part before the first hyphen and says nothing about the style.
+            for (int i = 1; i < segments.Length; i++)
+            {
+                combined |= FontStyleParser.ParseStyle(segments[i]);
+            }
+        }
+        SetStyle(combined);
+    }
+
+    /// <summary>
     /// Splits the spec on spaces and combines the style of each word with bitwise OR. For example,
-    /// "Bold Italic" sets the style from ParseSingleStyle("Bold") and then ORs in
-    /// ParseSingleStyle("Italic").
+    /// "Bold Italic" gives the Bold and Italic styles together. If no word names a style, the
+    /// style comes from the tag instead.
     /// </summary>
     private void ApplyCompositeStyle()
     {
         string text = GetSpec();
         if (text.Contains(ResourceStrings2.GetString(-923334665)))
         {
+            FontStyles combined = FontStyles.Regular;
+            bool styleNamed = false;
             string[] array = text.Split(new char[]
             {
                 ' '
             });
             for (int i = 0; i < array.Length; i++)
             {
-                // The first word replaces whatever style was set earlier, so earlier results do
-                // not leak into the combination.
-                if (i == 0)
-                {
-                    SetStyle(FontStyleParser.ParseSingleStyle(array[i]));
+                // An explicit "Regular" counts as a named style, so the tag cannot override it.
+                FontStyles wordStyle;
+                if (TryParseStyleNames(array[i], out wordStyle))
+                {
+                    styleNamed = true;
                 }
                 else
                 {
-                    SetStyle(GetStyle() | FontStyleParser.ParseSingleStyle(array[i]));
-                }
-            }
+                    wordStyle = FontStyleParser.ParseSingleStyle(array[i]);
+                    styleNamed |= wordStyle != FontStyles.Regular;
+                }
+                combined |= wordStyle;
+            }
+            if (styleNamed)
+            {
+                SetStyle(combined);
+            }
+            else
+            {
+                ApplyTagStyle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses one FontStyles member name, or a comma-separated list of them, ignoring case.
+    /// </summary>
+    private static bool TryParseStyleNames(string text, out FontStyles result)
+    {
+        result = FontStyles.Regular;
+        string trimmed = text.Trim();
+        // Enum.Parse would turn a number such as "55" into raw flag bits, so the text has to
+        // start with a letter.
+        if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+        {
+            return (false);
+        }
+        try
+        {
+            result = (FontStyles)Enum.Parse(typeof(FontStyles), trimmed, true);
+            return (true);
+        }
+        catch (ArgumentException)
+        {
+            return (false);
         }
     }
 }
